A fault row shows its title, a status icon and the engine hours, but there is no way to get that information out of the app. Someone passing a fault on to a mechanic has to retype it, and the severity is only a picture.

Holding a row should put the severity, title and engine hours on the clipboard as one line of text, leaving out any part that is empty. A hold that copies must not also open the fault, as it does today on release. Ordinary taps, and holds on a row without a title, should behave as they do now.

The row is a display with a single gesture. The constructor subscribes to itemView.Click and nothing else, and the setters push values into a TextView or an ImageView. Whatever the captain reads there can be looked at but not taken anywhere. A fault title is exactly the sort of text that gets sent to somebody else, and retyping it by hand invites mistakes. The severity is worse off still, because SetIcon turns it into a drawable and keeps nothing from which words could be made.

Today's long press also matters. Android treats a press that is held and then released as a click when no long-click listener consumes it, and the constructor attaches none. So holding a row currently ends in OnRowClick, the same as a tap. If I add a copy action and let the gesture carry on, the user would copy the text and open the fault at once. The LongClick event args carry a Handled flag for this, so I set it from the result of the copy: true when something went to the clipboard, false otherwise.

The text could be assembled in the presenter, reached through a new member on IPresenter. I decide against that. It would change an interface that other types implement, and it would need a position, which is only meaningful while the adapter still knows the row. The holder already has everything the user is looking at: Title.Text, EngineHoursTimestamp.Text and, with one small addition, the icon value. Copying what is on screen also means the clipboard cannot disagree with the row, even if the presenter's data moves on during the press.

The one small addition is a nullable field, _shownIcon, of type FaultCode.Icon. I assign it in SetIcon after SetImageDrawable rather than at the top of the method. GetIconDrawableId runs first, and if it or the drawable lookup fails for some value, the old picture stays on the row. Assigning last means the remembered severity stays with that old picture. It is nullable because a holder exists before its first binding, and inventing a default severity for that moment would be wrong.

For the wording I use the enum value's own name. A localised string would be nicer, but it needs entries in the resource files, and guessing at resource identifiers from here would not compile. The names are short words, so they read acceptably in a message. If the app is translated, this is probably the first part to revisit, and it sits in one expression inside BuildCopyText.

Take a row bound with the Stop icon, the title "Low oil pressure" and the engine hours "1250 h". At present, holding it for a second and letting go leads to OnRowClick, and the clipboard keeps whatever it held before. With the new handler the clipboard receives "Stop - Low oil pressure - 1250 h", Handled is true, and the release does not reach OnRowClick. A short tap on the same row still goes through the Click subscription, which I leave as it is.

Now take the same row with an empty engine-hours string. A plain concatenation would end in a dangling separator, so BuildCopyText filters out blank parts before joining, and the result is "Stop - Low oil pressure". The same filter covers a missing severity. A blank title is different: a severity and an hour count do not identify a fault, so CopyToClipboard returns false before it touches the clipboard. Handled is then false, and the press ends as a click exactly as it does now, which seems kinder than a gesture that silently does nothing.

Recycling needs no special care. The handler is attached once in the constructor and reads the views and the field when the press happens, so a holder reused for another fault copies that fault. I also need no adapter position here, unlike the click path, because the action concerns only the text in the row. If the row is on its way out during the press, copying what is still visible remains the right answer.

As for feedback, the platform normally gives a haptic tick when a long press is consumed, and I leave it at that. A toast would need a message of its own, with the same localisation question as above. The title doubles as the clip's label, which avoids inventing another text. FaultCodeAdapter creates the holder with an item view and a presenter, and since the constructor signature stays the same, that call is unaffected.

A test on a device or emulator should bind a holder, perform a long click on its item view and check the clipboard text for the full row and for one with empty engine hours. It should also rebind the holder with a different severity and confirm that the new one is copied. Two more cases matter: performing a long click on a row with a title reports the press as consumed, while on a row with an empty title it reports it as not consumed and leaves the clipboard alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one fault-code row. It looks up the title, status icon and engine-hours views once at
  * construction and exposes setters that the presenter calls while binding. A tap on the row
- * becomes a click reported at the row's current adapter position.
+ * becomes a click reported at the row's current adapter position. A long press copies what the
+ * row shows to the clipboard as one line of text.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Support.V7.Content.Res;
 using Android.Support.V7.Widget;
@@ -15,7 +17,13 @@
 {
     public class FaultCodeViewHolder : RecyclerView.ViewHolder, IFaultCodeViewRow
     {
+        private const string CopySeparator = " - ";
+
         private readonly IPresenter _presenter;
+
+        // Severity behind the drawable currently in StatusIcon; null until the first bind. The
+        // drawable itself cannot be turned back into text.
+        private FaultCode.Icon? _shownIcon;
 
         public TextView Title { get; }
 
@@ -32,6 +40,8 @@
             // The position is read when the click happens, not at bind time, because recycled
             // holders are reused for different positions.
             itemView.Click += (a, b) => OnRowClick();
+            // A handled long press does not end in a click, so copying a row does not open it.
+            itemView.LongClick += (sender, args) => args.Handled = CopyToClipboard();
         }
 
         public void SetIcon(FaultCode.Icon icon)
@@ -39,6 +49,8 @@
             var context = App.GetContext();
             var idDrawable = GetIconDrawableId(icon);
             StatusIcon.SetImageDrawable(AppCompatResources.GetDrawable(context, idDrawable));
+            // Set last, so that it still matches the old drawable if the lookup above fails.
+            _shownIcon = icon;
         }
 
         /// <summary>
@@ -72,6 +84,34 @@
         }
 
         /// <summary>
+        /// Copies the row as it is displayed. Returns false, leaving the clipboard alone, when
+        /// there is no title, because the other parts do not identify a fault on their own.
+        /// </summary>
+        private bool CopyToClipboard()
+        {
+            var title = Title.Text;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+            var text = BuildCopyText(_shownIcon, title, EngineHoursTimestamp.Text);
+            var context = App.GetContext();
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins severity, title and engine hours, for example
+        /// "Stop - Low oil pressure - 1250 h". Blank parts are left out with their separator.
+        /// </summary>
+        private static string BuildCopyText(FaultCode.Icon? icon, string title, string engineHours)
+        {
+            var parts = new[] { icon?.ToString(), title, engineHours };
+            return string.Join(CopySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// AdapterPosition can be NO_POSITION (-1) while the row is being removed or rebound; such
         /// clicks are not passed to the presenter.
         /// </summary>
